The scroll bar can only run vertically. However it is configured, it moves down from its default position as the list scrolls and is sized as a tall strip. So a list that scrolls sideways cannot show a usable bar: the bar would move down and stand upright next to content that moves left and right. The bar should also work along the horizontal axis, moving right and lying flat. Existing vertical lists and prefabs must behave exactly as they do now. It should also be possible to switch the axis at runtime without waiting for the next scroll update.

Today `setData` does all the geometry for one axis only. It works out an offset `change_len` and a length `bar_size`, then writes the position as `bar_default_pos.y - change_len` and calls `bar_sprite.SetSlicedSize(bar_width, bar_size)`. Both of those facts are vertical: the offset lands on y, and the varying length goes into the second dimension of the sliced size. Nothing in the class lets a user say that the bar runs the other way.

The arithmetic before those two lines is axis-neutral. `create` turns a visible length and a content length into `_bar_length`, `_scroll_length` and `_scroll_rate`. `setData` turns a progress value into an offset and a size, including the shrink at both ends of an overscroll. None of that cares whether "along the track" means down or right. So the fix is not a second copy of the scrolling maths. It is an axis choice at the point where the offset and size are written to the sprite.

I add a public enum on the class with `Vertical` and `Horizontal`, and a serialized field that defaults to `Vertical`. Unity gives enum fields missing from older serialized data their zero value, so prefabs saved before this change keep getting a vertical bar. The scroll list probably instantiates the bar from a prefab, sets `bar_default_pos`, and then calls `create`, `setData` and `hide`. None of those calls change, and a vertical list keeps producing exactly the transforms it does now.

I thought about a bare bool such as "horizontal". The enum reads better in the inspector and at call sites, and it leaves room for another layout later without another flag. I also thought about rotating the sprite's transform by 90 degrees instead of swapping dimensions. That would distort a sliced sprite whose border art is not symmetric, and it would fight with `bar_default_pos` as the caller sets it. Writing x or y and swapping the two arguments of `SetSlicedSize` keeps the sprite upright and the nine-slice borders correct.

The write-out moves into one private helper that takes the offset and the size. For `Vertical` it does exactly what the current two lines do: y minus the offset, and size `(bar_width, size)`. For `Horizontal` it writes x plus the offset and size `(size, bar_width)`. Down is the direction of growing progress on a vertical list, because y points up. Right is the natural direction for a horizontal one. `bar_width` becomes the thickness across the axis in both cases, and I update its comment to say so. The helper also remembers the last offset and size it applied.

Remembering them serves the runtime switch. A public `setDirection` stores the new axis and, if the bar has already been placed for the current `create` call, re-applies the stored offset and size along the new axis at once. Without this, a list that changes layout would show a bar on the wrong axis until the next `setData`. That could be indefinitely if the user stops touching it. Re-applying does not call `show()` or touch the hide timer, so a hidden bar stays hidden and only its geometry follows. The caller will usually also have to move `bar_default_pos` for the new layout, which the scroll list already does by assigning the field.

To know whether there is a placement worth re-applying, I keep a private flag that the helper sets. `create` clears it in both of its branches. When `create` decides there is no bar (length at most `bar_min_size`, or larger than `maxLength`), the old placement no longer belongs to any bar. When it builds a new bar, the old offset and size were computed from different lengths and must not be reapplied to the new geometry. After that, the next `setData` places the bar again and sets the flag. `setDirection` also checks `_is_scroll_bar`, so it never resizes a sprite for a list that has no bar.

Take `create(400, 1600)`, so `_bar_length` is 100 and `_scroll_rate` is 0.25, and then `setData(200)`. Progress is between 0 and 1200, so `change_len` is 50 and `bar_size` is 100. Today the sprite lands at `(x, y - 50, z)` with size `(bar_width, 100)`, whatever the list does. With the new code and `Vertical`, the result is the same. With `Horizontal`, it lands at `(x + 50, y, z)` with size `(100, bar_width)`.

For an overscroll past the far end, take `setData(1300)`. `change_len` starts as 325. `bar_size` is `Mathf.Max(bar_min_size, 400 - 325)`, which is 75 if `bar_min_size` is below that. The offset is clamped to `400 - bar_min_size`, so it stays 325 when `bar_min_size` is 75 or less. The far edge of the bar sits at 400, the end of the track, on either axis. Only the axis it is measured along changes.

The size comes to about 46 lines in six places: the public enum and field with comments, the new private fields, the two resets in `create`, the single helper call in `setData`, and the helper plus `setDirection` after `hide`. The maths in `create` and the overscroll branches stay as they are. Their comments speak of lengths and shrinking, which remain true on both axes.

One thing I cannot settle from this class alone is where the sliced sprite's pivot sits. Vertical bars probably anchor at the top, so that shrinking at the start keeps the top edge fixed. A horizontal bar then needs its pivot on the left edge to behave the same way. That belongs to the prefab and should be checked when a horizontal prefab is set up. A test should pin down four things. A default-configured bar produces the current vertical position and size for a few progress values, including negative and past-the-end ones. `Horizontal` produces the mirrored x offset and swapped size for the same values. `setDirection` after a `setData` moves the sprite immediately without showing it. `setDirection` after a `create` that yields no bar leaves the sprite untouched.

@@ -7,8 +7,18 @@
 
     public Animation hide_anim;
 
+    // Axis the bar runs along. A vertical bar moves down from bar_default_pos as progress grows,
+    // a horizontal bar moves right.
+    public enum Direction
+    {
+        Vertical,
+        Horizontal,
+    }
+    public Direction direction = Direction.Vertical;
+
     public float bar_min_size;
     public Vector3 bar_default_pos;
+    // Thickness of the bar across its axis.
     public float bar_width;
 
     public float hide_time;
@@ -22,6 +32,11 @@
 
     private float _hide_timer;
 
+    // Last offset and size applied to the sprite, kept so a direction change can re-place it.
+    private bool _is_placed;
+    private float _bar_offset;
+    private float _bar_size;
+
     public void create(float length, float maxLength)
     {
         // There is no bar when length is at most bar_min_size or exceeds maxLength, and setData
@@ -29,6 +44,7 @@
         if (length <= bar_min_size || length> maxLength)
         {
             _is_scroll_bar = false;
+            _is_placed = false;
             return;
         }
         _scroll_max_length = maxLength;
@@ -38,6 +54,7 @@
         _scroll_length = (length);
         _scroll_rate = _scroll_length / _scroll_max_length;
         _is_scroll_bar = true;
+        _is_placed = false;
     }
 
     public void setData(float progress)
@@ -61,8 +78,7 @@
             bar_size = Mathf.Max(bar_min_size, (_scroll_length - change_len));//最小サイズ更新
             change_len = Mathf.Min(_scroll_length - bar_min_size, change_len);
         }
-        bar_sprite.transform.localPosition = new Vector3(bar_default_pos.x, bar_default_pos.y - change_len, bar_default_pos.z);
-        bar_sprite.SetSlicedSize(bar_width, bar_size);
+        _placeBar(change_len, bar_size);
         // Only one hide coroutine runs at a time; later calls just reset its timer.
         if (_hide_timer <= 0)
         {
@@ -87,6 +103,34 @@
         hide_anim.Play();
     }
 
+    // Switches the axis; a bar already placed is moved to the new axis at once.
+    public void setDirection(Direction dir)
+    {
+        direction = dir;
+        if (_is_scroll_bar && _is_placed)
+        {
+            _placeBar(_bar_offset, _bar_size);
+        }
+    }
+
+    // Places the bar offset along its axis from bar_default_pos, size long and bar_width thick.
+    private void _placeBar(float offset, float size)
+    {
+        _bar_offset = offset;
+        _bar_size = size;
+        _is_placed = true;
+        if (direction == Direction.Horizontal)
+        {
+            bar_sprite.transform.localPosition = new Vector3(bar_default_pos.x + offset, bar_default_pos.y, bar_default_pos.z);
+            bar_sprite.SetSlicedSize(size, bar_width);
+        }
+        else
+        {
+            bar_sprite.transform.localPosition = new Vector3(bar_default_pos.x, bar_default_pos.y - offset, bar_default_pos.z);
+            bar_sprite.SetSlicedSize(bar_width, size);
+        }
+    }
+
     private IEnumerator _startHideTimer()
     {
         while(_hide_timer>0)
